Users are stored under a combined "type:key" identifier, but the shared user code can only build that string, never take it apart. Anything holding a stored identifier has to split it by hand and guess where the type ends. Nothing stops a user type that contains the colon either, which would make the identifier ambiguous. The user code should read a combined identifier back into its type and key, rejecting text that is not one. It should refuse to build identifiers that cannot be read back, and it should make it easy to recognise identifiers that belong to the server's own sign-in users.

Today `UserTypeAndKey` has exactly one member. `Format(userType, userKey)` interpolates the two parts around a colon and returns the result. The user service builds its lookup identifier this way from `userSource.UserType` and `userSource.UserKey`. The combined string is therefore the one place where a user source's identity is written down, yet the shared code offers nothing to go the other way. Anything that starts from a stored identifier and needs the type or the key has to repeat the colon logic on its own, and those copies can disagree about which colon counts.

That ambiguity is real in the current `Format`. Nothing constrains either part. `Format("a:b", "c")` and `Format("a", "b:c")` both produce "a:b:c", so the string alone cannot say which pair it came from. An empty or null type gives ":c", a string with no type at all. Keys can plausibly contain colons, because their content belongs to whichever source produced them. Types are names chosen by the program, such as the literal "CyveTor" on `CyveTorUser`. So the sensible rule is to forbid the separator in the type and allow it in the key. Splitting at the first separator then always recovers the original pair.

I will give the separator a name, `Separator`, and have `Format` use it. Before building the string, `Format` will reject a null or empty type with `ArgumentException.ThrowIfNullOrEmpty` and reject a type containing the separator with an `ArgumentException`. The key stays unchecked, so `Format("CyveTor", "")` still gives "CyveTor:" exactly as now. That matters because `CyveTorUser.UserKey` falls back to an empty string when there is no user name. For every existing type the output is unchanged: `Format("CyveTor", "admin")` is "CyveTor:admin" before and after. The other sources' type names are probably plain words without colons, but that still has to be checked. If one of them did contain a colon, it would now throw instead of writing an ambiguous identifier, and that is the point.

For reading, I will add `TryParse(value, out userType, out userKey)` and a throwing `Parse` that returns a tuple and raises `FormatException` for anything `TryParse` refuses. `TryParse` finds the first separator. It fails when there is none or when it sits at position zero, because an empty type could never have come out of the new `Format`. Otherwise it takes everything before the separator as the type and everything after as the key, so an empty key is accepted. "Windows:S-1-5-21" gives ("Windows", "S-1-5-21"). "CyveTor:" gives ("CyveTor", ""). ":admin" and "admin" fail. Null input also fails instead of throwing, which suits code reading values that may be absent.

I considered splitting on every colon with `Split` and requiring exactly two parts. That would reject keys containing a colon, although `Format` has always accepted them, so it would turn valid stored identifiers into errors. Splitting at the first separator matches the constraint that `Format` now enforces on the type. It makes the two operations exact inverses for every input `Format` accepts.

I will also add an overload `Format(IUserSource)`, because every use of `Format` I know of passes a source's own `UserType` and `UserKey`. The overload only forwards those two properties, so existing calls with two strings keep compiling and behave as described.

The second half of the need is recognising the server's own users from a stored identifier. `CyveTorUser` hard-codes "CyveTor" inside its `UserType` getter. I will lift that into a public constant, `TypeName`, and have the getter return it, so the value stays exactly "CyveTor". Next to it goes `CyveTorUser.TryGetUserKey`. It parses an identifier and succeeds only when the type equals `TypeName` by ordinal comparison, handing back the key exactly as it follows the separator. On failure it resets the key to an empty string, so callers never see a half-filled result from another user type.

The doc comments need to follow. The summary on `IUserSource` now says that type and key together form the stored identifier handled by `UserTypeAndKey`. `UserTypeAndKey` itself gets a summary stating the separator rule, because the contract lives in that rule and a future source author needs to see it. Nothing in `SecretHasher`, `UserDetails` or the enum is touched.

Tests should pin down the round trip. `Parse(Format(t, k))` should return (t, k) for keys with zero, one and several colons and for an empty key. `Format` should throw for null, empty and colon-bearing types. `TryParse` should fail for null, for text without a separator and for a leading separator. `Parse` should throw `FormatException` in those same cases. `CyveTorUser.TryGetUserKey` should accept "CyveTor:admin", yielding "admin", and reject "Windows:admin" and "cyvetor:admin", since the type comparison is case-sensitive.

@@ -4,7 +4,8 @@
 namespace Oblatix.CyveTor.Shared.Users;
 
 /// <summary>
-/// Where a user comes from: its type and its key within that type.
+/// Where a user comes from: its type and its key within that type. Together they form the
+/// stored identifier written and read by <see cref="UserTypeAndKey"/>.
 /// </summary>
 public interface IUserSource
 {
@@ -29,7 +30,9 @@
 /// </summary>
 public class CyveTorUser(string username, string displayName, string password, string token, string cookieSecret, string lockSecret, string passwordResetSecret) : IUserSource
 {
-    public string UserType => "CyveTor";
+    public const string TypeName = "CyveTor";
+
+    public string UserType => TypeName;
     public string UserKey => Username?.ToLowerInvariant() ?? "";
     public string? Username { get; } = username;
     public string? DisplayName { get; } = displayName;
@@ -42,6 +45,20 @@
 
     public Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
         Task.FromResult<UserDetails?>(new UserDetails { Name = DisplayName });
+
+    /// <summary>
+    /// Gets the user key from a combined identifier if it belongs to a user of the server's own sign-in.
+    /// </summary>
+    public static bool TryGetUserKey(string? userTypeAndKey, out string userKey)
+    {
+        if (UserTypeAndKey.TryParse(userTypeAndKey, out var userType, out userKey) && userType == TypeName)
+        {
+            return true;
+        }
+
+        userKey = "";
+        return false;
+    }
 }
 
 public enum ServerUserOperation
@@ -57,9 +74,51 @@
 {
 }
 
+/// <summary>
+/// The combined "type:key" identifier under which a user source is stored. The user type
+/// may not contain the separator; the user key may, since only the first separator splits.
+/// </summary>
 public static class UserTypeAndKey
 {
-    public static string Format(string userType, string userKey) => $"{userType}:{userKey}";
+    public const char Separator = ':';
+
+    public static string Format(string userType, string userKey)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(userType);
+        if (userType.Contains(Separator))
+        {
+            throw new ArgumentException($"The user type may not contain '{Separator}'.", nameof(userType));
+        }
+
+        return $"{userType}{Separator}{userKey}";
+    }
+
+    public static string Format(IUserSource userSource) => Format(userSource.UserType, userSource.UserKey);
+
+    public static (string UserType, string UserKey) Parse(string value)
+    {
+        if (!TryParse(value, out var userType, out var userKey))
+        {
+            throw new FormatException($"'{value}' is not a user type and key.");
+        }
+
+        return (userType, userKey);
+    }
+
+    public static bool TryParse(string? value, out string userType, out string userKey)
+    {
+        var index = value?.IndexOf(Separator) ?? -1;
+        if (index <= 0)
+        {
+            userType = "";
+            userKey = "";
+            return false;
+        }
+
+        userType = value![..index];
+        userKey = value[(index + 1)..];
+        return true;
+    }
 }
 
 /// <summary>
